Confirming withdrawals handles two failures badly. If the service gives back no response, the page simply stops looking busy, so the user cannot tell whether anything was saved. If the withdrawals are saved but the receipt then fails to open, the user sees the ordinary error with no retry button, and confirming again submits the same withdrawals a second time. An answer without results should show the usual error message and reach telemetry. A receipt that fails to open should offer a retry that only opens the receipt, never resubmitting saved choices. Everything else should behave as it does today.

The confirm handler does two jobs inside one try block: it sends the chosen withdrawals to the service, and it moves the user on to the receipt. A single catch covers both, and it always does the same thing: show the generic error, hide the try-again button and track the exception. That is fair for a failed post. It is wrong for anything that goes wrong after the server has accepted the choices, because by then the important part has succeeded and only the page change is outstanding.

The second weakness is quieter. A null response is tested with a plain not-null check that has no else, and the comment above it admits that the page only stops showing busy. The handler clears the message at the start of each attempt, so the user ends with no message, no receipt and no trace in telemetry. For someone withdrawing before a deadline, silence is the worst answer, since it can be read as success or as a tap that did not register.

There is a close relative of that case: a response that exists but whose Data is null. Today it passes the check, FindAll is called on null, and the resulting NullReferenceException lands in the catch. The user does see an error, but telemetry records a programming fault rather than the real cause. I want both shapes to take one path, so the condition becomes a test on the response and its Data together, and an InvalidOperationException saying that no results came back is what gets tracked. An empty list is a different matter: it is a real answer, and it still goes on to the saved-count check.

For the receipt, I need the page to remember that a save has happened. I considered a simple flag, but the receipt also needs its input, including the WithdrawalDate taken when the save came back. Holding the whole WithdrawalConfirmInput in a field answers both needs: if it is set, the choices are saved and the receipt is still owed. Reusing it also keeps the date at the moment of saving, where rebuilding it on a retry would stamp a later time.

Navigation then gets its own small try block in a helper. When it succeeds, the held input is cleared. When it throws, the input stays, the exception is tracked as before, and the error is shown with the try-again button available. The outer catch never sees this failure, so it can go on meaning that the confirmation itself did not complete.

At the top of the confirm handler, after the old message is hidden, a held receipt input short-circuits everything: the receipt is opened and the handler returns. I put the check there rather than in OnRetryTapped because the retry handler already funnels into OnConfirmClicked, and the user may well press Confirm instead of the retry button. Guarding only the retry path would leave the double submission in place. The return sits inside the try, so the finally still clears the busy state.

Take two selected withdrawals that the server reports as saved, with the receipt page throwing while it is being opened. Under the present lines the catch shows the error with no try-again button, and a second press on Confirm posts both withdrawals again, making two posts for one decision. With the new behaviour the first failure shows the error with the button, and either the button or Confirm goes straight to the receipt. The service is called once in total.

Now take a null response for the same two withdrawals. Today the not-null check is false, nothing in the block runs, ShowMessage stays false and the page goes idle. Afterwards the shared error text appears, one exception is tracked, and nothing is held for later. I leave the try-again button hidden here, matching how a failed post is treated, because the outcome on the server is unknown and I do not want to invite a blind resubmission. Pressing Confirm again still posts, as it does now.

Three places now report an error, so the assignments from the catch move into one helper that takes the exception and whether a retry is offered. Setting IsTryAgainButtonVisible on every report matters: a later failure of another kind must not inherit a visible button from an earlier one. The text is still the existing ErrorMessage resource. A dedicated sentence for the saved-but-no-receipt case would be kinder, but it would need new localized strings, and the retry button already gives the user the right next step.

Clearing the held input only after navigation completes has one consequence I want to keep. If the user reaches the receipt, comes back and confirms again, the handler posts just as it does today, because nothing is held any more. If some items were saved and others were not, the held input carries the full list, which is also what the receipt gets now, so the retry shows the same outcome the first attempt would have shown.

Two things outside this logic deserve a check. The try-again button is probably wired to OnRetryTapped in the page markup; if it is not, Confirm still recovers correctly. The receipt page may also be constructed twice from the same input, so its constructor should not alter the items it is given in a way that accumulates. The constructors of this page are untouched, so the withdrawals page keeps opening it with its details exactly as before.

Tests should pin down the number of posts above all: a receipt failure followed by a retry gives one post, and so does a receipt failure followed by Confirm. Beyond that, a null response and a null Data should each show the error without the try-again button and track one exception, while a thrown post should look the same as today. A final case should open the receipt successfully, return, confirm again and expect a second post, which proves that the held input does not outlive its purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TALVENOR.Features.Audit;
 using TALVENOR.Features.Login;
 using TALVENOR.Features.Localization;
@@ -45,6 +46,12 @@
         /// Deadline date to which the user can change his withdrawal choice
         /// </summary>
         private readonly DateTime _withdrawalDeadlineDate;
+
+        /// <summary>
+        /// Input of a receipt that still has to be opened for withdrawals already saved on the server;
+        /// null when no receipt is outstanding
+        /// </summary>
+        private WithdrawalConfirmInput _pendingReceiptInput;
 
         #endregion
 
@@ -156,6 +163,15 @@
                 // Hides any earlier error message so a new attempt starts with no stale error on
                 // screen.
                 ActivityIndicator.ShowMessage = false;
+
+                // The choices were saved by an earlier attempt and only the receipt failed to open,
+                // so they must not be posted a second time.
+                if (_pendingReceiptInput != null)
+                {
+                    await OpenPendingReceiptAsync();
+                    return;
+                }
+
                 WithdrawalConfirmEventResponse withdrawalConfirmedResult = null;
                 // Any tab other than Singles, including DoublesOnSite, is posted through the
                 // doubles endpoint.
@@ -172,9 +188,14 @@
                             _quatezoUserWithdrawalDetails);
                 }
 
-                // A null response from the service falls through without navigating or showing a
-                // popup; the page only stops showing busy.
-                if (withdrawalConfirmedResult != null)
+                // Without a response or its result list it is unknown what was saved, so the user is
+                // told that the confirmation went wrong.
+                if (withdrawalConfirmedResult?.Data == null)
+                {
+                    ReportError(new InvalidOperationException("The withdrawal confirmation returned no results."),
+                        false);
+                }
+                else
                 {
                     // Proceeding with next page
                     var confirmedWithdrawalList = withdrawalConfirmedResult.Data.FindAll(obj => obj.WasSaveSuccessful);
@@ -203,7 +224,9 @@
                             }
                         }
 
-                        var withdrawalConfirmInput = new WithdrawalConfirmInput
+                        // Kept until the receipt is open, so a failed navigation can be retried
+                        // with the date on which the choices were saved.
+                        _pendingReceiptInput = new WithdrawalConfirmInput
                         {
                             QUATEZOUserWithdrawalDetails = _quatezoUserWithdrawalDetails,
                             WithdrawalTab = _tabTypeSlot,
@@ -211,7 +234,7 @@
                             WithdrawalDeadlineDate = _withdrawalDeadlineDate
                         };
 
-                        await NavigateToAsync(new WithdrawalReceiptPage(withdrawalConfirmInput));
+                        await OpenPendingReceiptAsync();
                     }
                     else
                     {
@@ -227,11 +250,7 @@
             }
             catch(Exception exception)
             {
-                ActivityIndicator.ShowMessage = true;
-                ActivityIndicator.IsTryAgainButtonVisible = false;
-                ActivityIndicator.MessageType = MessageTypes.ErrorMsg;
-                ActivityIndicator.Message = Localization.Resources.ErrorMessage;
-                PZTelemetryService.TrackException(exception);
+                ReportError(exception, false);
             }
             finally
             {
@@ -260,10 +279,47 @@
         /// <param name="e">Contains data associated with the triggering event</param>
         private void OnRetryTapped(object sender, EventArgs e)
         {
-            // Retrying clears the message first and then reruns the whole confirm flow, which
-            // posts the full list again.
+            // Retrying clears the message first and then goes through the confirm flow again. When
+            // the choices are already saved, that only opens the outstanding receipt; otherwise the
+            // full list is posted again.
             ActivityIndicator.ShowMessage = false;
             OnConfirmClicked(sender, e);
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens the receipt of the saved withdrawals and offers a retry when it cannot be opened
+        /// </summary>
+        private async Task OpenPendingReceiptAsync()
+        {
+            try
+            {
+                await NavigateToAsync(new WithdrawalReceiptPage(_pendingReceiptInput));
+                _pendingReceiptInput = null;
+            }
+            catch (Exception exception)
+            {
+                // The input is kept, so the next attempt opens the receipt without posting.
+                ReportError(exception, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error message to the user and tracks its cause
+        /// </summary>
+        /// <param name="exception">The cause of the error</param>
+        /// <param name="canRetry">Indicates whether the try again button is offered</param>
+        private void ReportError(Exception exception, bool canRetry)
+        {
+            ActivityIndicator.ShowMessage = true;
+            ActivityIndicator.IsTryAgainButtonVisible = canRetry;
+            ActivityIndicator.MessageType = MessageTypes.ErrorMsg;
+            ActivityIndicator.Message = Localization.Resources.ErrorMessage;
+            PZTelemetryService.TrackException(exception);
         }
 
         #endregion
